The hero countdowns tick down and stop at zero, but nothing else in the game learns that an exercise has finished. Anything that should react, such as unlocking the hero again or refreshing a panel, would have to poll the label or keep its own copy of the times. The object passed to SetTarget is stored but never used. When a hero's countdown runs out, that target object should be told once, with the hero's index. By default the call goes to a receiver method named OnExerciseFinished, and the name should be changeable. A missing target or receiver must not cause errors.

Today the component keeps one countdown in seconds per hero in timeList. Once InitFlag is set, FixedUpdate refreshes the label for the selected hero. Whenever Time.timeSinceLevelLoad - 1 >= initTime, it calls SubtractTime and moves initTime forward. SubtractTime skips entries that are already 0 and decrements the rest. So a countdown that reaches zero just stays at zero, and the only outward sign is the label reading 00:00:00. That sign exists only for the selected hero, and only for something that reads the label text.

The class already has a target field and a SetTarget method that fills it, and nothing in the class reads it. That is the obvious hook for a finish notification: a caller hands over the object that cares about exercise state, and the countdown tells it when a hero is done. I want that object to hear about every hero whose countdown finishes, not only the one shown. SubtractTime already walks the whole list every tick, so it is the one place that sees each hero reach zero.

The core question is what counts as finishing. I decide it is the step from 1 to 0 inside SubtractTime, and nothing else. An entry that is already 0 is skipped by the existing `continue`, so it can never be reported twice. A hero whose server time is "0" when InitTimeList runs starts at zero and is not reported, because no exercise ran out while the screen was open. The same holds when ResetCurrentTime receives "0" for the selected hero: DataTimeToSecond returns 0 for that string and the value is simply stored. That is a replacement from outside, not a countdown running out, so it is not reported either. If ResetCurrentTime later gives a finished hero a fresh nonzero time, that hero will be reported again when the new countdown ends, which is the behaviour a receiver would expect.

I considered calling the target straight from SubtractTime at the moment the decrement lands on zero. I prefer to collect the finished indexes in a small list and send the messages after the tick is complete, once initTime has already been moved forward. That way a receiver never runs while timeList is half updated. A handler might call ResetCurrentTime or change HeroIndex, and when it does, the values it sees are the state after the tick. So FixedUpdate gains one call, made after SubtractTime and after the initTime assignment.

For the delivery itself I use GameObject.SendMessage with SendMessageOptions.DontRequireReceiver, from UnityEngine, which the file already imports. This fits a target that is passed in as a plain GameObject: the countdown does not need to know the receiving script's type. DontRequireReceiver keeps a target without a matching method from logging errors every time a hero finishes. An interface or a C# event would need the callers to change, and the existing SetTarget signature already points towards a GameObject receiver.

The hero index goes along as the message argument. It matches the position in timeList, and InitTimeList fills that list in the order of the hero array, so the receiver can map it back the same way ShowInformation's HeroIndex is already used.

The default method name is OnExerciseFinished. Some screens may already use that name for something else, so a small setter lets a caller choose another. An empty or null name would make SendMessage useless, so the setter keeps the current name in that case instead of storing it.

Missing receivers need care. If SetTarget was never called, target is null and the pending indexes are dropped. If they were kept, a target set much later would get a burst of stale notifications. Unity's overloaded null check also covers a target that has been destroyed since it was set, so `target != null` handles both cases. I copy the pending list to an array and clear it before sending anything. If a handler does something that touches the list, the loop is working on its own copy and nothing is sent twice.

Consider one tick that starts from [2, 0, 1]. Today it becomes [1, 0, 0] and nothing else happens. With the change, the result is the same [1, 0, 0], and the target then receives OnExerciseFinished with 2. Only index 2 went from 1 to 0; index 1 was already 0 and is skipped. On the next tick the list becomes [0, 0, 0]. The current code again stays silent, while the new code sends one message with 0. From then on no further messages come for any of them until a new time is put in.

Consider also the selected hero, HeroIndex 0, at one second. ShowExerciseTime runs before SubtractTime in FixedUpdate. On that tick the label still shows 00:00:01 while the receiver is told that hero 0 finished, and the label shows 00:00:00 on the next FixedUpdate. This ordering is unchanged and the difference is one fixed step, so I leave it.

Several things stay as they are. The countdown values, the clamp at zero, the label format and how ResetCurrentTime and InitTimeList store values are all untouched. The HeroExercise line that sets InitFlag and the ShowInformation line that sets HeroIndex compile and behave the same. SetExercisePlan and the plan field are not involved. The stored data format and the "datetime" strings from the server are not affected. Callers that never call SetTarget see no difference at all.

The comments need to follow along. The header comment gains a sentence on the notification. The one in SubtractTime about finished countdowns staying at 0 is still true and keeps its place, with a note next to it that the step to zero is what gets reported. InitTimeList and ResetCurrentTime each get a short comment saying that zeros they store are not reported, so nobody later assumes otherwise. SetTarget gets a summary explaining what the target is for, since up to now it had no visible purpose.

A test should pin down the following. A value of 1 produces exactly one message, carrying its index, on the tick it reaches 0. A value of 0 from InitTimeList or from ResetCurrentTime("0") produces none. Several heroes finishing on the same tick each produce one message. A null or destroyed target causes no exception, and nothing is saved up and delivered later. A custom name set through the setter is the one used, and an empty name leaves the previous one in place.

One known limit stays. If a frame hitch stretches the gap between ticks beyond a second, only one second is still subtracted, exactly as today, so the notification comes when the stored countdown reaches zero, not the real clock. Fixing that drift would change the countdown itself and is a separate job.

@@ -3,6 +3,9 @@
  * InitTimeList loads the times. Once InitFlag is set, FixedUpdate refreshes the label for
  * HeroIndex and, about once a second, takes one second off every nonzero countdown.
  * ResetCurrentTime replaces the selected hero's value.
+ * When a countdown steps from one second to zero, the GameObject given to SetTarget is sent a
+ * message (OnExerciseFinished unless changed with SetFinishMessage) with the hero index as its
+ * argument. Values that are 0 when loaded or reset are not reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
     private bool plan=false;
 
     private GameObject target;
+
+    /// <summary>
+    /// Name of the method called on the target when a countdown reaches zero; the hero index is
+    /// passed as the argument.
+    /// </summary>
+    private string finishMessage = "OnExerciseFinished";
+
+    /// <summary>
+    /// Hero indexes whose countdown reached zero during the last tick, waiting to be reported.
+    /// </summary>
+    private List<int> finishedList = new List<int>();
     
     /// <summary>
     /// Time of the last one-second tick; InitTimeList sets it, so it must run before InitFlag is
@@ -40,6 +54,9 @@
             {
                 SubtractTime();
                 initTime = Time.timeSinceLevelLoad;
+                // Reported after the tick is complete, so a receiver sees every value already
+                // updated.
+                NotifyFinished();
             }
         }
 	}
@@ -55,6 +72,7 @@
             Sfs2X.Entities.Data.ISFSObject heroObj = heroArray.GetSFSObject(i);
             timeList.Add(DataTimeToSecond(heroObj.GetUtfString("datetime")));
         }
+        // Heroes that load with no time left start at 0 and are never reported as finished.
         initTime = Time.timeSinceLevelLoad;
     }
     public void ShowExerciseTime()
@@ -70,6 +88,8 @@
     {
         if (timeList.Count > heroIndex)
         {
+            // Replacing a value, even with "0", is not a countdown running out and is not
+            // reported; a new nonzero value is reported again when it reaches 0.
             timeList[heroIndex] = DataTimeToSecond(time);
         }
     }
@@ -129,8 +149,27 @@
             if(timeList[i]==0)
                 continue;
             timeList[i]--;
-        }
-
+            // Only the step from 1 to 0 counts as finishing, so each countdown is reported once.
+            if (timeList[i] == 0)
+                finishedList.Add(i);
+        }
+
+    }
+
+    private void NotifyFinished()
+    {
+        if (finishedList.Count == 0)
+            return;
+        // Copied and cleared first, so nothing is sent twice if a receiver changes this component.
+        int[] finished = finishedList.ToArray();
+        finishedList.Clear();
+        // Without a live target the finished heroes are dropped rather than kept for later.
+        if (target == null)
+            return;
+        for (int i = 0; i < finished.Length; i++)
+        {
+            target.SendMessage(finishMessage, finished[i], SendMessageOptions.DontRequireReceiver);
+        }
     }
     public bool InitFlag
     {
@@ -149,8 +188,23 @@
         this.plan = true;
     }
 
+    /// <summary>
+    /// Sets the GameObject that is told when a hero's countdown reaches zero. A target without a
+    /// matching method is ignored.
+    /// </summary>
     public void SetTarget(GameObject target)
     {
         this.target = target;
     }
+
+    /// <summary>
+    /// Sets the name of the method called on the target when a countdown finishes. A null or
+    /// empty name keeps the current one.
+    /// </summary>
+    public void SetFinishMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+            return;
+        this.finishMessage = message;
+    }
 }
